The Get Cables component always reads every cable in the attached model. In a large model that clutters the outputs, and there is no way to fetch the geometry of just the cables you care about, or to get them in a set order to pair with other per-cable data. I'd like an optional list of cable names as a second input:

- If the list is left empty, the component keeps today's behaviour.
- If names are given, only those cables come back, in the given order, with repeats kept.
- Names the model doesn't contain should raise a clear warning. They should not be silently lost.

Once Run is true and the conversion factors are set, SolveInstance asks the model for every cable name through CableObj.GetNameList. It loops over the returned Name array and calls GetCableGeometry with CSys "Global" for each name. It converts X, Y and Z and builds one polyline per cable. At the end it writes three lists: return codes, Name.ToList(), and the curves. The only input is the Run toggle, so the set of cables read is fixed to the whole model. Nothing lets the user narrow that set or set its order.

The fix lives entirely in this file's own job: choosing which names feed the existing geometry loop. The loop body does not care where the names come from. Each name produces one return code and one curve whatever that code is. So if I swap the source of the names, the index alignment described in the header comment carries over unchanged.

I will add an optional second input, a text parameter with list access. Marking it Optional keeps the component from turning orange when it is unconnected. In SolveInstance I read it with DA.GetDataList into a list that starts empty. GetDataList returning false for an unconnected optional input is fine, because the list simply stays empty. I read it after the Run check so nothing extra happens while the toggle is off.

I still call GetNameList every time, even when names are supplied. I need the model's full list to tell which requested names exist, and it remains the source when no names are given. The existing comment says the filled Name array "drives the loop below". That is no longer true, so I reword it to say the array lists every cable in the model. A separate list of queried names now drives the loop and feeds the Name output.

Resolving the names goes into a small private method on the component rather than inline in SolveInstance. It takes the requested names and the model's names and returns the list to query. It also needs AddRuntimeMessage, which is a member of GH_Component and reachable from inside the class. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported. The method uses Where, Distinct and ToList from System.Linq, HashSet from System.Collections.Generic, and StringComparer from System, all already imported. So no new using line is needed.

Null or empty entries in the requested list are dropped first. If nothing usable is left, the method returns modelNames.ToList(). That reproduces exactly what the component outputs today, so an unconnected input or a list of only empty strings behaves as before.

When real names are given, they are returned in order with repeats kept. Keeping repeats matters: a user matching curves against a parallel list of data needs one output row per input row. Deduplicating would silently shift everything after the first repeat.

Unknown names raise the real design question. I could drop them, which would break the one-row-per-input correspondence for anyone lining outputs up with their own list. Or I could keep them in the queried list and let GetCableGeometry run on them. Keeping them fits what the loop already does: a failing call still records its code in ret and still adds a curve. The user then sees a non-zero return code in exactly the row of the bad name. On top of that I collect the names not in the model's list into one warning, deduplicated so a mistyped name repeated many times is reported once.

There is another option: skip the API call for unknown names and write an invented return code. I reject it because the Ret output should only ever hold what the API returned. CheckRet will probably also react to the non-zero code, and that is consistent with how it treats any other failing cable today.

Matching uses StringComparer.Ordinal, so "Cable1" and "cable1" are different names. I am not assuming how the model itself compares names. If it treats case loosely, a case-mismatched name would draw a warning yet still come back with geometry. That is a noisy but harmless result, and it is better than hiding a name that really does not exist. I do not trim whitespace either, since a name with spaces could be legitimate.

Two examples, using a model with cables "1", "2" and "3". With the new input unconnected, today's and tomorrow's behaviour match: Name is 1, 2, 3, with three return codes and three curves. With the input set to "3", "1", "3", "9", today there is simply no way to ask for that; the output is always 1, 2, 3. After the change, Name is 3, 1, 3, 9. Ret holds four codes, the last presumably non-zero, and Curve holds four curves. The fourth curve comes from zero points, just as a failed cable gives today. The component also shows the warning "Cable(s) not found in the model: 9".

Edge cases: a model with no cables and no names supplied gives three empty lists, as now. A model with no cables and names supplied lists every name in the warning, with a row for each. If the requested list contains an empty string between real names, that entry is dropped, so the outputs line up with the non-empty entries only. I state this in the method's comment. The header comment describes the whole component, so it has to mention the new input and its fallback, and say that alignment is per queried name rather than per model cable. The output Name parameter keeps its place and type, so existing wiring downstream is unaffected. The new input goes after Run, so Run stays at index 0.

Tests should pin down a few things. An empty or unconnected input must give the same three lists as before. Given names must come back in input order with duplicates preserved. A missing name must still produce a row and exactly one warning naming it once. A list holding only empty strings must fall back to the full model list.

@@ -1,11 +1,14 @@
 /*
- * Lists every cable object in the attached model through Utilities.SapModel, reads each cable's
- * point coordinates in the Global system, and turns each point set into a polyline curve. It does
- * this only when the Run input is true and the unit conversion factors can be set.
+ * Lists the cable objects of the attached model through Utilities.SapModel, reads each cable's
+ * point coordinates in the Global system, and turns each point set into a polyline curve. With the
+ * optional Name input left empty, every cable in the model is read; otherwise only the given names
+ * are read, in the given order and with repeats kept, and names the model does not contain raise a
+ * single warning. It does this only when the Run input is true and the unit conversion factors can
+ * be set.
  * BeforeSolveInstance passes this component to Utilities.SetGH_ActiveObject before solving, and
  * AfterSolveInstance calls SetSapModelTempPresentUnits afterwards, but only when Utilities reports
- * it is attached. Each name yields one return code and one curve whatever its return code, so the
- * three outputs stay index-aligned.
+ * it is attached. Each queried name yields one return code and one curve whatever its return code,
+ * so the three outputs stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Name", "N", "Names of the cables to read; leave empty to read every cable.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
@@ -48,6 +53,10 @@
             // Run defaults to false, so the outputs stay empty until the toggle is set to true.
             if (!inRun) { return; }
 
+            List<string> inNames = new List<string>();
+            // The Name input is optional; an unconnected or empty input means every cable.
+            DA.GetDataList(1, inNames);
+
             // When the conversion factors cannot be set, the component returns before querying the
             // model, so later unit conversions never use unset factors.
             if (!Utilities.SetConversionFactors()) { return; }
@@ -57,14 +66,16 @@
 
             int Count = 0;
             string[] Name = new string[0];
-            // Only the filled Name array drives the loop below; Count is not read again.
+            // The filled Name array lists every cable in the model; Count is not read again.
             Utilities.SapModel.CableObj.GetNameList(ref Count, ref Name);
+            // The names actually queried drive the loop below and the Name output.
+            List<string> queryNames = ResolveCableNames(inNames, Name);
             #endregion
 
             #region API Call
             List<int> ret = new List<int>();
             List<PolylineCurve> tempoutPoints = new List<PolylineCurve>();
-            foreach (string curName in Name) {
+            foreach (string curName in queryNames) {
                 int NumberPoints = 0;
                 double[] X = new double[0];
                 double[] Y = new double[0];
@@ -101,13 +112,31 @@
 
             #region Outputs from API Call
             DA.SetDataList(0, ret);
-            DA.SetDataList(1, Name.ToList());
+            DA.SetDataList(1, queryNames);
             DA.SetDataList(2, tempoutPoints);
 
             #endregion
 
             #endregion
 
+        }
+        // Returns the names to query: every model cable when no usable name is given, otherwise the
+        // given names in order with repeats kept and null or empty entries dropped. Names the model
+        // does not contain are kept, so their return code shows in the Ret output at their position,
+        // and they are reported together, once each, in one warning.
+        private List<string> ResolveCableNames(List<string> requested, string[] modelNames) {
+            List<string> given = requested.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (given.Count == 0) {
+                return modelNames.ToList();
+            }
+
+            HashSet<string> known = new HashSet<string>(modelNames, StringComparer.Ordinal);
+            List<string> missing = given.Where(n => !known.Contains(n)).Distinct(StringComparer.Ordinal).ToList();
+            if (missing.Count > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Cable(s) not found in the model: " + string.Join(", ", missing));
+            }
+            return given;
         }
         protected override System.Drawing.Bitmap Icon { get {
                 var bitmap = Properties.Resources.DrawTendons;
